The ball play tests judge a ball mostly by where the numbers end up. A ball that never settles is not flagged by the wait itself, so some tests can still pass with it stuck on the board, and a score or multiplier that dips and recovers on the way goes unnoticed. Make every test that plays a ball to its end fail clearly when it does not settle, and check what happened during the fall. Also cover a slung ball played through to a bucket, two balls in play together, and a shielded ball meeting a multiplier slime.

The weak point is until_balls_settle. It steps while a ball is active, up to 60 * 30 = 1800 times, then runs another half second and returns. Nothing separates the two ways out of that loop: a ball that has gone home and a ball that is still wedged between pegs both lead to the same quiet return, and the calling test carries on as if play were over.

The multiplier peg test shows what that costs. Suppose the ball hits three pegs and then sticks. The wait uses up its 1800 steps, hits is 3, the multiplier is at least 2.5, and the replaced peg is already in its new spot. Every assertion of that test holds although the ball never reached a bucket. With a wait that insists on settling, the same run fails at the wait, with a message saying that a ball is still in play after 1800 steps.

The second gap is that the tests look at the score only at the end. The shielded ball test starts from 100000 and asks for at least 100000 afterwards. If the shield failed, the score dropped to 50000 and something then paid in 60000, the final 110000 would satisfy that check. What the test means to say is that the score never went down, and it can only say so if something watches the score between steps.

So I want one small object that watches a run. BallRun takes the score and multiplier as they stand when it is created, compares them after each step with the previous reading, and counts each time either is lower. In the shield example above the score check still passes, but score_falls is 1 where the test demands 0, provided the cut and the payment land in different readings. An untroubled run leaves it at 0.

I considered keeping until_balls_settle and putting an assertion at its end. That would cure the stuck ball but not the blindness to the course of play, and each test would need its own loop to count falls. Returning a bundle of counters from a static method is also possible, but the counting has to start before the tap, because the peg hit delegate is registered before the ball is dropped. An object created just before the drop fits that order naturally.

The peg hit counter and the slime handler move into the same object. Two tests register an identical hit delegate, and the multiplier slime test keeps its own variable for the multiplier passed on collection. Gathering them gives peg_hits, misses and multiplier_at_miss, and the slime test can then say that exactly one slime was collected, which the present handler does not check because a second call would simply overwrite the first value.

The half second after the last ball goes away stays as it is, since banking needs it to finish. I take a single reading after it rather than one per step. A cut followed by a smaller payment inside that stretch still shows as one fall. A cut that is fully made good within it would escape, but the final value checks remain beside the counters, and slimes most likely act as the ball reaches the bucket, while it is still being watched step by step.

The counters have to be compared with a baseline that belongs to the test. The score slime test adds 100000 before play and the multiplier slime test sets 4, so the object must be created after that setup. Otherwise the setup itself would be the first change it sees. For the score slime, going from 100000 to something between 50000 and 60000 should then count as exactly one fall, with the multiplier untouched. For the multiplier slime it is the other way round.

I do not want to assert zero falls everywhere. The first drop test and the multiplier peg test play on whatever the buckets hold at the start, which may include a slime, so a fall there would not necessarily be a fault. Those two gain the settling check, and the first also pins that one ball was in play. The tests that choose the bucket contents themselves are the ones that can be strict about falls.

That strictness depends on the buckets really holding what was asked for. buckets_holding calls spawn_from_prefab once per bucket and trusts the result. I have it check that it was given a prefab and that the number of spawns equals BUCKET_COUNT when it is done. The coin test already expects BUCKET_COUNT - 1 after a single ball, so a full set beforehand is what it relies on anyway. That the count rises at once on spawning is probably so, but worth confirming on the first run.

Three cases follow naturally. The slingshot test stops shortly after the release, so nothing in it shows that a slung ball ever lands; a case with coin buckets can require that it pays the coins and empties one bucket. Two balls dropped together should both leave play, with most_balls at 2. They may fall into the same bucket, in which case the second finds it empty, so the remaining spawns can be either BUCKET_COUNT - 1 or BUCKET_COUNT - 2 and the check has to allow both.

The third case is the shield against a multiplier slime. Only the score slime is tried with a shield now. With the multiplier set to 4, a shielded ball should finish with at least 4, never show a fall, and leave one bucket empty. I expect the same two flags to govern both slime types, though that is something the test has to establish, and it is a good reason to have it.

Several tests also spell out the same tap command or the same press and drag events. With more cases needing them, I put the drop, the shielded drop and the held slingshot ball into small helpers. The coordinates stay the same: height 10 for the drop, a press at (1, 10), and drags to 9.5 and 8, or to 9 in the menu test. The release stays written out, because it is the moment the slingshot cases are about.

The drop pool test gets a direct look at the board as well. It compares the supply with balls - pool, which says five balls were paid for when the pool is 5, but not that five balls appeared. Counting the active balls right after the taps closes that, and asking for zero spawnable drops at the same moment gives the later refill to 1 a known starting point. All the existing checks stay, so nothing gets looser while the new ones are added. No game code is involved; the only difference anyone sees is in what these tests are willing to accept.

@@ -2,8 +2,9 @@
  * Ball play is driven through host taps and raw pointer events, then checked through the player's
  * ball count, the score, the pegs and the bucket spawner. xUnit builds a new instance for each
  * test, so each one starts the program, runs 11 seconds and taps TutorialCloseButton. Shared
- * helpers find the ball in play, run until balls settle, find the highest peg and fill the buckets
- * with one item prefab; tests set fields by name with Scenes.set to force peg or slime behaviour.
+ * helpers find the balls in play, drop or hold one, find the highest peg and fill the buckets with
+ * one item prefab, and BallRun watches play step by step until the balls settle; tests set fields
+ * by name with Scenes.set to force peg or slime behaviour.
  * Scores, multipliers, slimes, item spawns, ball regrowth and the drop pool are checked along with
  * their floors and rates.
  */
@@ -40,16 +41,111 @@
 		return null;
 	}
 
-	// Runs the game until every ball has settled in a bucket and gone back to the pool.
-	private static void until_balls_settle()
-	{
-		// Steps at most 60 × 30 = 1800 frames, ending early once no ball is active; the half
-		// second after lets banking finish.
-		for (int i = 0; i < 60 * 30 && ball_in_play(); ++i)
-		{
-			EngineLoop.step();
-		}
-		EngineLoop.run_seconds(0.5f);
+	// Returns every ball whose GameObject is active in the hierarchy.
+	private static List<PaplinkoBallBase> balls_in_play()
+	{
+		List<PaplinkoBallBase> balls = new List<PaplinkoBallBase>();
+		foreach (PaplinkoBallBase ball in Object.FindObjectsOfType<PaplinkoBallBase>())
+		{
+			if (ball.gameObject.activeInHierarchy)
+			{
+				balls.Add(ball);
+			}
+		}
+		return balls;
+	}
+
+	// Taps the spawn area at height 10.
+	private static void drop_ball(float x)
+	{
+		Program.run_command("tap TapToDrop " + x + " 10", TextWriter.Null);
+	}
+
+	// Drops a ball that ignores a slime's cut and destroys the slime; no other ball may be in play.
+	private static void drop_shielded_ball(float x)
+	{
+		drop_ball(x);
+		PaplinkoBallBase ball = ball_in_play();
+		ball.set_affected_by_miss(false);
+		ball.set_destroy_slime(true);
+	}
+
+	// Presses at (1, 10) on the board plane and drags through the given heights without releasing.
+	private static UIButton hold_ball(params float[] heights)
+	{
+		UIButton tap = GameObject.Find("TapToDrop").GetComponent<UIButton>();
+		UIInput.send(tap, POINTER_INFO.INPUT_EVENT.PRESS, new Vector3(1f, 10f, Scenes.BOARD_Z));
+		foreach (float height in heights)
+		{
+			UIInput.send(tap, POINTER_INFO.INPUT_EVENT.DRAG, new Vector3(1f, height, Scenes.BOARD_Z));
+		}
+		return tap;
+	}
+
+	/// <summary>
+	/// Watches play from its creation until the balls settle. Create it after the score, multiplier
+	/// and buckets are set up and before the ball is dropped, so only play itself is counted.
+	/// </summary>
+	private sealed class BallRun
+	{
+		// A ball still in play after 60 × 30 = 1800 steps counts as stuck.
+		private const int MAX_STEPS = 60 * 30;
+
+		private readonly GamePaplinko m_game = GamePaplinko.get_instance_paplinko();
+		private float m_last_score;
+		private float m_last_multiplier;
+
+		public int peg_hits;
+		public int misses;
+		// The multiplier passed when a slime is collected, the value before its cut.
+		public float multiplier_at_miss;
+		public int score_falls;
+		public int multiplier_falls;
+		public int most_balls;
+
+		public BallRun()
+		{
+			m_last_score = m_game.get_current_score();
+			m_last_multiplier = m_game.get_current_score_multiplier();
+			PeggleManager.get_instance().register_peggle_hit_delegate(() => ++peg_hits);
+			m_game.on_miss_collected_event += (type, high_score, score, multiplier) =>
+			{
+				++misses;
+				multiplier_at_miss = multiplier;
+			};
+		}
+
+		// Steps until no ball is active and fails if one never settles; the half second after lets
+		// banking finish.
+		public void until_settled()
+		{
+			observe();
+			for (int i = 0; i < MAX_STEPS && ball_in_play(); ++i)
+			{
+				EngineLoop.step();
+				observe();
+			}
+			Assert.True(!ball_in_play(), "A ball is still in play after " + MAX_STEPS + " steps.");
+			EngineLoop.run_seconds(0.5f);
+			observe();
+		}
+
+		private void observe()
+		{
+			float score = m_game.get_current_score();
+			float multiplier = m_game.get_current_score_multiplier();
+			if (score < m_last_score)
+			{
+				++score_falls;
+			}
+			if (multiplier < m_last_multiplier)
+			{
+				++multiplier_falls;
+			}
+			m_last_score = score;
+			m_last_multiplier = multiplier;
+			most_balls = System.Math.Max(most_balls, balls_in_play().Count);
+		}
 	}
 
 	/// <summary>
@@ -75,12 +171,11 @@
 		Player player = Player.get_instance();
 		int balls = player.get_current_consumable_count();
 		PeggleBase peg = highest_peg();
-		int hits = 0;
-		PeggleManager.get_instance().register_peggle_hit_delegate(() => ++hits);
+		BallRun run = new BallRun();
 
 		// Aims 0.2 to the right of the highest peg at height 10 so the falling ball meets pegs;
 		// the test then requires at least one registered hit.
-		Program.run_command("tap TapToDrop " + (peg.transform.position.x + 0.2f) + " 10", TextWriter.Null);
+		drop_ball(peg.transform.position.x + 0.2f);
 
 		// The ball is taken from the supply on the tap itself, before any step.
 		Assert.Equal(balls - 1, player.get_current_consumable_count());
@@ -88,8 +183,9 @@
 		float start_y = ball.transform.position.y;
 		EngineLoop.run_seconds(0.3f);
 		Assert.True(ball.transform.position.y < start_y);
-		until_balls_settle();
-		Assert.True(hits > 0);
+		run.until_settled();
+		Assert.Equal(1, run.most_balls);
+		Assert.True(run.peg_hits > 0);
 		Assert.True(GamePaplinko.get_instance_paplinko().get_current_score() > 0);
 		Assert.Null(ball_in_play());
 	}
@@ -99,12 +195,9 @@
 	{
 		Player player = Player.get_instance();
 		int balls = player.get_current_consumable_count();
-		UIButton tap = GameObject.Find("TapToDrop").GetComponent<UIButton>();
 		// Press at (1, 10) and drag down to 8 on the board plane; after one step the ball is held
 		// kinematic below the press point with the rope and path nodes shown.
-		UIInput.send(tap, POINTER_INFO.INPUT_EVENT.PRESS, new Vector3(1f, 10f, Scenes.BOARD_Z));
-		UIInput.send(tap, POINTER_INFO.INPUT_EVENT.DRAG, new Vector3(1f, 9.5f, Scenes.BOARD_Z));
-		UIInput.send(tap, POINTER_INFO.INPUT_EVENT.DRAG, new Vector3(1f, 8f, Scenes.BOARD_Z));
+		UIButton tap = hold_ball(9.5f, 8f);
 		EngineLoop.step();
 
 		PaplinkoBallBase ball = ball_in_play();
@@ -129,13 +222,31 @@
 	}
 
 	[Fact]
+	public void a_slung_ball_settles_in_a_bucket_and_pays_its_coins()
+	{
+		Player player = Player.get_instance();
+		int coins = player.get_current_bonus_currency();
+		SpawnerPaplinko spawner = buckets_holding(coin());
+		BallRun run = new BallRun();
+
+		UIButton tap = hold_ball(9.5f, 8f);
+		EngineLoop.step();
+		UIInput.send(tap, POINTER_INFO.INPUT_EVENT.RELEASE, new Vector3(1f, 8f, Scenes.BOARD_Z));
+		run.until_settled();
+
+		// The flung ball comes down again and ends like a dropped one: one bucket is emptied.
+		Assert.Equal(1, run.most_balls);
+		Assert.True(player.get_current_bonus_currency() >= coins + 10);
+		Assert.Equal(Scenes.BUCKET_COUNT - 1, spawner.get_number_of_spawns());
+		Assert.Equal(0, run.score_falls);
+	}
+
+	[Fact]
 	public void opening_a_menu_gives_a_held_ball_back()
 	{
 		Player player = Player.get_instance();
 		int balls = player.get_current_consumable_count();
-		UIButton tap = GameObject.Find("TapToDrop").GetComponent<UIButton>();
-		UIInput.send(tap, POINTER_INFO.INPUT_EVENT.PRESS, new Vector3(1f, 10f, Scenes.BOARD_Z));
-		UIInput.send(tap, POINTER_INFO.INPUT_EVENT.DRAG, new Vector3(1f, 9f, Scenes.BOARD_Z));
+		hold_ball(9f);
 		Assert.NotNull(ball_in_play());
 
 		// Bringing in a menu while the ball is held refunds it: the count is back to its starting
@@ -187,15 +298,14 @@
 			Scenes.set(peg, "m_multiplier_addition", 0.5f);
 			spots.Add(peg.transform.position);
 		}
-		int hits = 0;
-		PeggleManager.get_instance().register_peggle_hit_delegate(() => ++hits);
-
-		Program.run_command("tap TapToDrop " + (highest_peg().transform.position.x + 0.2f) + " 10", TextWriter.Null);
-		until_balls_settle();
-
-		Assert.True(hits > 0);
+		BallRun run = new BallRun();
+
+		drop_ball(highest_peg().transform.position.x + 0.2f);
+		run.until_settled();
+
+		Assert.True(run.peg_hits > 0);
 		// From a base of 1, three hits must give at least 1 + 0.5 × 3 = 2.5.
-		Assert.True(game.get_current_score_multiplier() >= 1f + 0.5f * hits);
+		Assert.True(game.get_current_score_multiplier() >= 1f + 0.5f * run.peg_hits);
 		PeggleBase[] now = Object.FindObjectsOfType<PeggleBase>();
 		// The peg count is unchanged, yet some peg sits in a position none had at the start, so a
 		// broken peg was replaced elsewhere.
@@ -203,8 +313,16 @@
 		Assert.Contains(now, peg => !spots.Contains(peg.transform.position));
 	}
 
+	// The first currency item prefab.
+	private static ItemBase coin()
+	{
+		return SpawnerBase.get_instance().get_item_base_array_of_type(ItemBase.ItemType.ITEM_CURRENCY)[0];
+	}
+
+	// Empties the buckets and puts one item made from the prefab in each, checking that all are full.
 	private static SpawnerPaplinko buckets_holding(ItemBase prefab)
 	{
+		Assert.NotNull(prefab);
 		SpawnerPaplinko spawner = SpawnerPaplinko.get_instance_paplinko();
 		spawner.destroy_all(true, true, true, true);
 		EngineLoop.step();
@@ -212,6 +330,7 @@
 		{
 			spawner.spawn_from_prefab(prefab);
 		}
+		Assert.Equal(Scenes.BUCKET_COUNT, spawner.get_number_of_spawns());
 		return spawner;
 	}
 
@@ -220,12 +339,12 @@
 	{
 		Player player = Player.get_instance();
 		int coins = player.get_current_bonus_currency();
-		// Uses the first currency item prefab; after one ball, one bucket is emptied and
-		// BUCKET_COUNT − 1 items remain.
-		SpawnerPaplinko spawner = buckets_holding(SpawnerBase.get_instance().get_item_base_array_of_type(ItemBase.ItemType.ITEM_CURRENCY)[0]);
-
-		Program.run_command("tap TapToDrop 1 10", TextWriter.Null);
-		until_balls_settle();
+		// After one ball, one bucket is emptied and BUCKET_COUNT − 1 items remain.
+		SpawnerPaplinko spawner = buckets_holding(coin());
+		BallRun run = new BallRun();
+
+		drop_ball(1f);
+		run.until_settled();
 
 		// The coin's XP may level up too, which pays a reward of its own.
 		Assert.True(player.get_current_bonus_currency() >= coins + 10);
@@ -235,6 +354,28 @@
 		Assert.Equal(game.get_current_score(), game.get_high_score());
 		// The banked score becomes the high score and is saved under the GP:hi_score key.
 		Assert.Equal(game.get_current_score(), SaveSystem.GetFloat("GP:hi_score", 0f));
+		Assert.Equal(0, run.score_falls);
+	}
+
+	[Fact]
+	public void two_balls_in_play_together_both_settle_and_bank()
+	{
+		Player player = Player.get_instance();
+		int balls = player.get_current_consumable_count();
+		int coins = player.get_current_bonus_currency();
+		SpawnerPaplinko spawner = buckets_holding(coin());
+		BallRun run = new BallRun();
+
+		drop_ball(-1f);
+		drop_ball(1f);
+		Assert.Equal(balls - 2, player.get_current_consumable_count());
+		run.until_settled();
+
+		Assert.Equal(2, run.most_balls);
+		Assert.True(player.get_current_bonus_currency() >= coins + 10);
+		// Both balls may end in the same bucket, and the second then finds it empty.
+		Assert.InRange(spawner.get_number_of_spawns(), Scenes.BUCKET_COUNT - 2, Scenes.BUCKET_COUNT - 1);
+		Assert.Equal(0, run.score_falls);
 	}
 
 	private static ItemBase slime(BonusItemMiss.MissType type)
@@ -257,10 +398,14 @@
 		// hence the 50000–60000 range; the high score keeps 100000.
 		game.add_to_score(100000, false);
 		buckets_holding(slime(BonusItemMiss.MissType.RESET_SCORE));
-
-		Program.run_command("tap TapToDrop 1 10", TextWriter.Null);
-		until_balls_settle();
-
+		BallRun run = new BallRun();
+
+		drop_ball(1f);
+		run.until_settled();
+
+		// The score is cut once, and this slime leaves the multiplier alone.
+		Assert.Equal(1, run.score_falls);
+		Assert.Equal(0, run.multiplier_falls);
 		Assert.InRange(game.get_current_score(), 50000f, 60000f);
 		Assert.Equal(100000f, game.get_high_score());
 	}
@@ -271,17 +416,19 @@
 		GamePaplinko game = GamePaplinko.get_instance_paplinko();
 		game.set_current_score_multiplier(4f);
 		buckets_holding(slime(BonusItemMiss.MissType.RESET_MULTIPLIER));
-		// Multiplier pegs on the way down may raise it before the slime cuts it.
-		float before = 0f;
-		// The handler keeps the multiplier passed when the slime is collected, the value before
-		// the cut that the final assert halves.
-		game.on_miss_collected_event += (type, high_score, score, multiplier) => before = multiplier;
-
-		Program.run_command("tap TapToDrop 1 10", TextWriter.Null);
-		until_balls_settle();
-
-		Assert.True(before >= 4f);
-		Assert.Equal(before * 0.5f, game.get_current_score_multiplier());
+		BallRun run = new BallRun();
+
+		drop_ball(1f);
+		run.until_settled();
+
+		// Multiplier pegs on the way down may raise it before the slime cuts it, so the value
+		// passed when the slime is collected is the one that must be halved.
+		Assert.Equal(1, run.misses);
+		Assert.True(run.multiplier_at_miss >= 4f);
+		Assert.Equal(run.multiplier_at_miss * 0.5f, game.get_current_score_multiplier());
+		// The multiplier is cut once, and this slime leaves the score alone.
+		Assert.Equal(1, run.multiplier_falls);
+		Assert.Equal(0, run.score_falls);
 	}
 
 	[Fact]
@@ -291,14 +438,32 @@
 		game.add_to_score(100000, false);
 		SpawnerPaplinko spawner = buckets_holding(slime(BonusItemMiss.MissType.RESET_SCORE));
 
-		Program.run_command("tap TapToDrop 1 10", TextWriter.Null);
-		// Both flags are set on the ball just dropped, so it ignores the slime's cut and destroys
-		// it: the score holds and one bucket is emptied.
-		ball_in_play().set_affected_by_miss(false);
-		ball_in_play().set_destroy_slime(true);
-		until_balls_settle();
+		BallRun run = new BallRun();
+
+		// The ball ignores the slime's cut and destroys it: the score never drops on the way and
+		// one bucket is emptied.
+		drop_shielded_ball(1f);
+		run.until_settled();
 
 		Assert.True(game.get_current_score() >= 100000f);
+		Assert.Equal(0, run.score_falls);
+		Assert.Equal(Scenes.BUCKET_COUNT - 1, spawner.get_number_of_spawns());
+	}
+
+	[Fact]
+	public void a_shielded_ball_destroys_a_multiplier_slime_and_keeps_the_multiplier()
+	{
+		GamePaplinko game = GamePaplinko.get_instance_paplinko();
+		game.set_current_score_multiplier(4f);
+		SpawnerPaplinko spawner = buckets_holding(slime(BonusItemMiss.MissType.RESET_MULTIPLIER));
+		BallRun run = new BallRun();
+
+		drop_shielded_ball(1f);
+		run.until_settled();
+
+		// Pegs may raise the multiplier above 4, but nothing may lower it.
+		Assert.True(game.get_current_score_multiplier() >= 4f);
+		Assert.Equal(0, run.multiplier_falls);
 		Assert.Equal(Scenes.BUCKET_COUNT - 1, spawner.get_number_of_spawns());
 	}
 
@@ -352,9 +517,12 @@
 		// only five balls, and the game then refuses to spawn.
 		for (int i = 0; i <= pool; ++i)
 		{
-			Program.run_command("tap TapToDrop " + (i - 2.5f) + " 10", TextWriter.Null);
+			drop_ball(i - 2.5f);
 		}
 		Assert.Equal(balls - pool, player.get_current_consumable_count());
+		// Every ball paid for is on the board, and the refused tap added none.
+		Assert.Equal(pool, balls_in_play().Count);
+		Assert.Equal(0, game.get_spawnable_consumables());
 		Assert.False(game.can_spawn_consumable());
 
 		// The first drop returns after the initial delay; each further one needs the secondary
